When the local Facebook graph server fails to start, the test reports only the first stderr line, which may be a bare "Traceback" line or nothing at all. The cleanup kill can then throw for a process that has already exited and hide the real failure. The failure should instead say why the server did not start.

The Facebook test starts graph.py, reads one line from its stderr and asserts that the line contains "listening". If the script crashes on startup, for example on a bad import or a port already in use, that first line is probably "Traceback (most recent call last):". The assertion then only reports that the substring was not found in that line. If the process writes nothing before exiting, ReadLine returns null and the message says even less. The finally block then calls graph.Kill() on a process that has already exited. On runtimes where Kill throws InvalidOperationException for an exited process, which is probably the case under mono, that exception replaces the assertion failure. The developer then sees a cleanup error and nothing from the server.

I keep the same pass condition: a non-null line that contains "listening". When that condition fails, I wait up to 5000 ms for the process to exit. Only if it has exited do I read the rest of stderr with ReadToEnd, because calling ReadToEnd on a server that is still running would block forever. The failure message holds the port, the first line or "(none)", the exit code when there is one, and the remaining output. I chose Assert.True(false, message) over a bare Assert.Contains because the message has to be built from output that is only safe to read in the failure case. In the finally block I guard Kill with HasExited, so a server that died early no longer turns cleanup into the reported error.

Take a script that exits with code 1 after a traceback. Today the test fails with "Assert.Contains() Failure … Traceback (most recent call last):" and may then be masked by the exception from Kill. With the new lines the failure reads "graph.py did not report listening on port N; first line: Traceback (most recent call last):; exit code 1", followed by the rest of the traceback, and no Kill is attempted. A healthy server that prints a "listening" line passes exactly as before and is still killed at the end.

There is a small race left between HasExited and Kill, but it only matters for a server that exits at that exact moment, and this is cleanup code. The other checks in the test stay as they are.

@@ -56,7 +56,15 @@
                 {
                     // Reading one stderr line blocks until the server reports that it is
                     // listening, so no request is sent before it is ready.
-                    Assert.Contains("listening", graph.StandardError.ReadLine());
+                    string ready = graph.StandardError.ReadLine();
+                    if (ready == null || !ready.Contains("listening"))
+                    {
+                        // The server did not start: once it has exited, the rest of its error
+                        // output and its exit code say why; reading more while it runs would block.
+                        string rest = graph.WaitForExit(5000) ? graph.StandardError.ReadToEnd() : "(still running)";
+                        Assert.True(false, "graph.py did not report listening on port " + port + "; first line: " + (ready ?? "(none)") +
+                            (graph.HasExited ? "; exit code " + graph.ExitCode : "") + Environment.NewLine + rest);
+                    }
                     Settings.Default.FacebookGraphUrl = "http://127.0.0.1:" + port + "/";
                     // One stroke is added so there is a picture to upload.
                     Ui.Run(() => global::PhotoSketcher.Common.AddNewStroke(Sketcher.Line(50, 150, 350, 150)));
@@ -89,8 +97,12 @@
                 }
                 finally
                 {
-                    // The graph server is killed even when an assert fails.
-                    graph.Kill();
+                    // The graph server is killed even when an assert fails. A server that has
+                    // already exited is left alone, since Kill would throw and hide that failure.
+                    if (!graph.HasExited)
+                    {
+                        graph.Kill();
+                    }
                 }
             }
         }
